In free arrangement, when the current block placement cannot be calculated, the layout form stops updating without a word, so the user cannot tell that the input was not taken up. While the placement is in that state, the form should show a standing mark beside the free placement caution button, with the reason readable from it. The mark should go away once the layout is calculable again or another shape is chosen. No extra message box should appear.

In setInputValueAndSetPoints, free arrangement asks getCalculatableBlockPlacement(false) whether the placement can be calculated, and if the answer is no the method simply returns. The existing comment states the consequence: the calculator, the limits and the block count label keep their previous state. This method therefore gives the user no sign that what was just typed never reached the calculator. The call gets back only a bool, so the reason for the refusal is not available at this point either.

Passing true instead of false would open a message box. That is wrong here, because this method is the general update path and probably runs after most edits, sometimes more than once per change. A half-typed border line would then throw up a dialog for every cell. What suits this spot is a passive indicator that stays for as long as the problem does. The standard ErrorProvider does that: it puts an icon beside a control and shows the text on hover. freePlacementCautionButton is the natural anchor, since it belongs to free arrangement. I turn blinking off, because the state can flip often while the user is still entering points.

To have the reason, I call FutonKagoCalculator.GetCalculatableBlockPlacement directly with its out message. Putting the mark inside getCalculatableBlockPlacement is tempting, but the placement half of the form also calls that method with true and acts on a refusal, possibly by restoring earlier data. A mark set there could outlive the input it describes. Setting it only in the update path ties it to the data that was actually about to be handed over, and leaves the dialog path alone.

Take a free layout the calculator refuses with some text M. Today placementIsCalculatable is false and the method returns with nothing shown. With the new lines the same early return happens, but the button first gets an icon carrying M. If the next change makes the layout acceptable, execution passes the check and the error is set to an empty string, which removes the icon, before SetInputValue runs. With RetainingWall at Gravity the check is skipped and the same clearing line is reached, so one statement covers both ways out of the bad state. If M were ever empty no icon would appear; I expect the calculator always gives a text with a refusal, since that text is meant for a message box.

The provider is a component that I create in a field rather than in the designer, so nothing disposes it automatically; I hook the form's Disposed event in the constructor for that. Creating the form without showing it, as the screen tests do, should be unaffected, because the icon needs a visible control. It still has to be checked on screen that there is room to the right of the button. A test should pin down that a refused free placement sets the text without opening a dialog, and that both a corrected placement and a switch to another shape clear it.

@@ -44,6 +44,16 @@
         /// Changed event reaches BackBorderSpreadDefaultSheetDataModelOnChanged.
         /// </summary>
         private FarPoint.Win.Spread.Model.DefaultSheetDataModel _backBorderSpreadDefaultSheetDataModel;
+
+        /// <summary>
+        /// Marks freePlacementCautionButton while the free arrangement cannot be calculated, with
+        /// the reason as its tooltip. It does not blink, because the state can change with every
+        /// edited cell.
+        /// </summary>
+        private readonly ErrorProvider _placementErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
 
         #endregion
 
@@ -173,6 +183,9 @@
             // for the life of the form.
             _backBorderSpreadDefaultSheetDataModel = (DefaultSheetDataModel)backBorderLineSpread.ActiveSheet.Models.Data;
             _backBorderSpreadDefaultSheetDataModel.Changed += BackBorderSpreadDefaultSheetDataModelOnChanged;
+
+            // Created outside the designer, so it has to be released together with the form here.
+            this.Disposed += (sender, e) => _placementErrorProvider.Dispose();
         }
 
         #endregion
@@ -401,15 +414,23 @@
 
             if (_tempolaryAppData.RetainingWall == RetainingWallType.Free)
             {
-                var placementIsCalculatable = getCalculatableBlockPlacement(false);
+                // The calculator is asked directly because the reason is needed as well as the
+                // verdict, and no message box may open on this path.
+                string message;
+                var placementIsCalculatable = FutonKagoCalculator.GetCalculatableBlockPlacement(_tempolaryAppData, out message);
                 // An uncalculatable placement stops here, so the calculator, the limits and the
-                // block count label keep their previous state.
+                // block count label keep their previous state. The mark tells the user so.
                 if (!placementIsCalculatable)
                 {
                     // 計算不可能な配置だった
+                    _placementErrorProvider.SetError(freePlacementCautionButton, message);
                     return;
                 }
             }
+
+            // Reached by a calculatable free arrangement and by every other wall type, so an
+            // earlier mark no longer applies.
+            _placementErrorProvider.SetError(freePlacementCautionButton, "");
 
             _calculator.SetInputValue(_tempolaryAppData);
             // Points are set only outside free arrangement; the radio button, not RetainingWall,
